The contact address in the sponsor information page's disclaimer can only be reached in one way on each device. App users get a paragraph that hands the address to the mail helper, and everyone else gets a mailto link. When no mail app or mailto handler is set up, which is common on shared desktops and in some web views, the reader cannot easily take the address with them. Add a way, shown on every device, to copy the address to the clipboard. It should show plainly whether the copy worked and should never fail silently.

Today the disclaimer paragraph opened at sequence 9 holds two versions of the same contact address. One is a paragraph with the class "custom-link". Its onclick calls helperClass.OpenInMailApp with a label, an empty string and a one-element array holding the address. The other is an anchor whose href is "mailto:" followed by the address. IsMobile decides which one carries the "hidden" class, and FindResponsiveness sets IsMobile true only when the "isHttp" call returns "app", ignoring case. Both versions assume the reader wants to open a mail program right now. Neither helps a reader who has no mail client configured or who wants to paste the address somewhere else.

The gap is real for the desktop branch. A mailto link with target "_blank" depends entirely on the browser and operating system having a handler. Where none exists, the click probably does nothing visible, or it opens an empty tab. The reader is left to select the underlined text by hand. On the app branch the helper probably opens a mail composer, but that is still only one destination. A copy action fits both branches, so I render it unconditionally rather than tying it to IsMobile.

The clipboard is reachable through the JSRuntime the component already injects. The browser function "navigator.clipboard.writeText" takes a single string and returns a promise. That is exactly what JSRuntime.InvokeVoidAsync awaits, and InvokeVoidAsync comes from the same Microsoft.JSInterop namespace the file already imports, so no new using is needed. I use InvokeVoidAsync rather than InvokeAsync<object>, the form RedirectUrl uses, because writeText resolves to undefined and there is nothing to read back.

The write can fail. Browsers refuse clipboard writes outside a secure context, and some refuse them when permission is denied or when the page is embedded. The rejected promise comes back to .NET as a JSException. If that exception escaped the handler, Blazor would treat it as an unhandled error in an event callback, which is far worse than a failed copy. The new CopyContactAddress method therefore catches JSException and records the outcome. It catches only that type: an exception of any other type would point to a real bug rather than a browser refusal.

To show the outcome I add a nullable bool, AddressCopied, next to IsMobile and IsDevice. It holds null before any attempt, true after a successful write and false after a refused one. I considered a single bool, but a bool cannot tell "never tried" apart from "tried and failed". The label needs all three states: "(copy address)", "(copied)" and "(copy unavailable)". A separate status string would also work, but it would mix display text into state, and the rest of the component keeps text in BuildRenderTree.

I make CopyContactAddress return Task rather than copying RedirectUrl's async void. With a Task, EventCallback.Factory.Create<MouseEventArgs>(this, CopyContactAddress) uses the Func<Task> overload, so Blazor awaits the handler before it re-renders. That way the label reflects the stored outcome on the render right after the click. With async void, the re-render would probably race the interop call and show the old label. Because the callback's receiver is this component, the re-render happens without an explicit StateHasChanged, just as it does for the existing mail-helper paragraph.

The address string currently appears as a literal four times in the render and handler code. These are the helper's array, the two underlined markup copies and the mailto href. Adding a fifth use for the clipboard makes it worth naming once. I introduce a private constant, ContactAddress, and point the handler, the anchor's href and markup, the paragraph's markup and the new copy call at it. This keeps all the ways of reaching the address in agreement. The rendered output for the existing elements stays character for character the same. For example, the href still becomes "mailto:" plus the same address, and the markup still becomes "<u>" plus the address plus "</u>". The address holds no characters that need escaping inside markup. The constant is private, so no other file can depend on it, and the public surface changes only by the new AddressCopied property and CopyContactAddress method.

The copy control is a span with the " custom-link " class, so it picks up the same clickable styling as the app paragraph. I place it inside the paragraph opened at sequence 9, after the mailto anchor closes and before that paragraph closes, so it sits next to whichever address version is visible. Its text goes in through AddContent rather than AddMarkupContent, because the label changes between renders and is plain text. The comment saying the closing element holds "both address alternatives" would become false, so it now mentions the copy control too.

Sequence numbers need care. The comment at the top of BuildRenderTree says they must stay fixed and increasing. The new frames fall between the anchor's content at 21 and the markup at 22, so the whitespace markup before the span takes 22. The span, its class, its onclick and its content take 23 through 26. The four markup blocks that followed become 27, 28, 29 and 30. These are compile-time constants, so the renumbering only affects the frames Blazor diffs between renders, which is the point of keeping them consistent.

Two examples show the change. Take a desktop browser where "isDevice" returns false. Before this change, IsDevice is "Desktop" and IsMobile is false, so the paragraph gets " custom-link hidden  " and the mailto anchor gets " ". The reader sees only the underlined mailto link. Afterwards the same two elements render the same way, followed by the span reading "(copy address)". After a click in a secure context, writeText resolves, AddressCopied becomes true and the span reads "(copied)". In a browser that rejects the write, the JSException is caught, AddressCopied becomes false and the span reads "(copy unavailable)". The page keeps working, and the mailto link is still there.

Now take the first render, before FindResponsiveness finishes. IsMobile is false and AddressCopied is null, so the span reads "(copy address)". A click at that point still works, because the copy does not depend on the device check. Repeated clicks each issue a new write and overwrite the stored outcome. An earlier failure followed by a success therefore ends on "(copied)", and an earlier success followed by a refusal ends on "(copy unavailable)". I do not reset the label on a timer. That would need a component-scoped delay and would add lifetime concerns well beyond this feature.

A test with a bUnit-style JS interop mock should pin down several things. Before any click, the span text is "(copy address)". A click that makes "navigator.clipboard.writeText" receive the address and succeed yields "(copied)". Setting up that call to throw a JSException yields "(copy unavailable)" and no unhandled exception. Existing checks on the mailto href and the helper's address array should keep passing unchanged, confirming the constant produces the same strings. It is also worth asserting that the span appears whatever IsMobile resolves to.

I leave FindResponsiveness and RedirectUrl untouched. The device check works as the feature needs. RedirectUrl has its own oddities, but it has nothing to do with copying the contact address, and changing it here would widen the change for no benefit to this task.

@@ -31,6 +31,18 @@
         /// </summary>
         public string IsDevice { get; set; }
 
+        /// <summary>
+        /// Outcome of the last copy request for the contact address: null before any attempt,
+        /// true when the browser clipboard accepted it and false when the browser refused it.
+        /// </summary>
+        public bool? AddressCopied { get; set; }
+
+        /// <summary>
+        /// Contact address shown in the disclaimer; handed to the mail helper, the mailto link and
+        /// the clipboard.
+        /// </summary>
+        private const string ContactAddress = "EchoGuide@society.example";
+
         [Inject]
         public IJSRuntime JSRuntime { get; set; }
 
@@ -61,6 +73,25 @@
             if (IsDevice.ToLower() == "app") { IsMobile = true; } else { IsMobile = false; };
         }
 
+
+        /// <summary>
+        /// Writes the contact address to the browser clipboard so it can be pasted into any mail
+        /// client. Browsers reject the write outside a secure context or without permission; that
+        /// surfaces as a JSException and is recorded as a failed copy instead of escaping the
+        /// event handler.
+        /// </summary>
+        public async Task CopyContactAddress()
+        {
+            try
+            {
+                await JSRuntime.InvokeVoidAsync("navigator.clipboard.writeText", ContactAddress);
+                AddressCopied = true;
+            }
+            catch (JSException)
+            {
+                AddressCopied = false;
+            }
+        }
 
         public async void RedirectUrl()
         {
@@ -98,8 +129,8 @@
             // the component after the handler runs. The helper gets a label, an empty string and a
             // one-element address array.
             builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                () => helperClass.OpenInMailApp("Echo Guide", string.Empty, new[] { "EchoGuide@society.example" })));
-            builder.AddMarkupContent(15, "<u>EchoGuide@society.example</u>");
+                () => helperClass.OpenInMailApp("Echo Guide", string.Empty, new[] { ContactAddress })));
+            builder.AddMarkupContent(15, "<u>" + ContactAddress + "</u>");
             builder.CloseElement();
 
             builder.AddMarkupContent(16, "\r\n        ");
@@ -108,25 +139,36 @@
             // Since Blazor renders once before the awaited interop calls complete, this anchor is
             // the one shown at first.
             builder.OpenElement(17, "a");
-            builder.AddAttribute(18, "href", "mailto:EchoGuide@society.example");
+            builder.AddAttribute(18, "href", "mailto:" + ContactAddress);
             builder.AddAttribute(19, "class", (IsMobile ? "hidden" : "") + " ");
             builder.AddAttribute(20, "target", "_blank");
-            builder.AddMarkupContent(21, "<u>EchoGuide@society.example</u>");
+            builder.AddMarkupContent(21, "<u>" + ContactAddress + "</u>");
             builder.CloseElement();
 
-            // Closes the paragraph opened at sequence 9, so both address alternatives sit inside
-            // it.
+            builder.AddMarkupContent(22, "\r\n        ");
+
+            // Copy control shown on every device, for readers whose mail app or mailto handler is
+            // unavailable. The callback targets this component, so the label is refreshed after
+            // CopyContactAddress records the outcome.
+            builder.OpenElement(23, "span");
+            builder.AddAttribute(24, "class", " custom-link ");
+            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyContactAddress));
+            builder.AddContent(26, AddressCopied == true ? "(copied)" : AddressCopied == false ? "(copy unavailable)" : "(copy address)");
             builder.CloseElement();
 
-            builder.AddMarkupContent(22, "\r\n        <br>\r\n       \r\n        ");
-            builder.AddMarkupContent(23, "<div style=\"font-size:13px;\"><b>Cytebex</b><br>\r\n            100 Example Way, Sample City, USA, Tel: 555-0100<br>\r\n            <a href=\"https://sponsor-site.example/sponsor-redirect.html\" target=\"_blank\"><u>www.sponsor-heart.example</u></a>\r\n            <br>\r\n            ©2022 Cytebex. All rights reserved.  MAT-2209657 v1.0 | Item approved for Global use\r\n        </div>");
+            // Closes the paragraph opened at sequence 9, so both address alternatives and the copy
+            // control sit inside it.
+            builder.CloseElement();
+
+            builder.AddMarkupContent(27, "\r\n        <br>\r\n       \r\n        ");
+            builder.AddMarkupContent(28, "<div style=\"font-size:13px;\"><b>Cytebex</b><br>\r\n            100 Example Way, Sample City, USA, Tel: 555-0100<br>\r\n            <a href=\"https://sponsor-site.example/sponsor-redirect.html\" target=\"_blank\"><u>www.sponsor-heart.example</u></a>\r\n            <br>\r\n            ©2022 Cytebex. All rights reserved.  MAT-2209657 v1.0 | Item approved for Global use\r\n        </div>");
 
             // Closes the disclaimer div opened at sequence 5; the address block above is its last
             // child.
             builder.CloseElement();
 
-            builder.AddMarkupContent(24, "\r\n\r\n    <br>\r\n    <hr>\r\n    <br>\r\n    ");
-            builder.AddMarkupContent(25, "<div class=\"font-weight-bold sponsor-disclaimer-fs\" style=\"font-size:13px;\"><b>EchoGuide is intended for educational/informational use only. EchoGuide is not intended for use in the diagnosis of disease or other conditions, or in the cure, mitigation, treatment, or prevention of disease by aiding clinical decision-making.</b></div>");
+            builder.AddMarkupContent(29, "\r\n\r\n    <br>\r\n    <hr>\r\n    <br>\r\n    ");
+            builder.AddMarkupContent(30, "<div class=\"font-weight-bold sponsor-disclaimer-fs\" style=\"font-size:13px;\"><b>EchoGuide is intended for educational/informational use only. EchoGuide is not intended for use in the diagnosis of disease or other conditions, or in the cure, mitigation, treatment, or prevention of disease by aiding clinical decision-making.</b></div>");
 
             // Closes the outer container div opened at sequence 1, which encloses all content
             // after the title banner.
